A content refresh does nothing for world data today: the refresh hook for WorldData is registered but empty, so rows added, renamed or removed in the WorldData table only take effect after a full restart of the login service. A content refresh should reload the table and replace both the ID and name tables. If the reload fails partway, the worlds loaded before must stay in use rather than being left empty or half-filled. The refresh should also log how many worlds were loaded before and after, so operators can confirm it worked.

Right now the loader sets `WorldDataById` and `WorldDataByName` to brand-new empty dictionaries before the query even runs, and then fills them in place row by row. That is tolerable at startup, because a failure makes `Initialized` return false and the service does not come up. The same pattern would be wrong for a refresh. `RefreshData` is registered under `RefreshDataType.Content`, but its body is empty, and its doc comment says outright that a content refresh leaves both tables unchanged. So the hook exists and simply has no behaviour.

My plan is to make the loader build into two local dictionaries, `byId` and `byName`. Only after every row has been read does it assign them to the public properties. Swapping a reference is atomic, so a reader that already holds the old dictionary keeps iterating a consistent snapshot. The console title reads `WorldDataById.Count`, and `WorldServerManager` walks `WorldDataById.Values`; both keep working against whichever table is current. If the query or a row read throws, the catch still logs "invalid load WorldData" and returns false, but the previously published tables stay in place. `RefreshData` then just calls the same loader, so startup and refresh share one code path and one duplicate-handling rule.

I considered clearing and refilling the existing dictionaries, since they are concurrent. That leaves a window in which `WorldServerManager` could see an empty or partial list, and a failure would leave it partial for good. Building separate tables and swapping them avoids both problems.

There is one small gap: the two properties are assigned one after the other. A reader could briefly see the new ID table next to the old name table. The ID table is the one that matters to the server list, and both are complete when assigned, so I accept that. Wrapping both in a single snapshot object would change the public shape, and other code reads `WorldDataById` directly.

Because the properties are no longer assigned before the query, a failed first load would leave them null. `WorldServerManager` dereferences `WorldDataById.Values` without a check, so I give both properties empty dictionaries as initialisers. The one visible difference at startup: if the first load throws halfway, the tables are now empty rather than half-filled, and the console title shows 0. The null check in the console title becomes redundant but stays harmless.

Refreshes may come from an admin command while another is still running, so `RefreshData` takes a private `LoadLock` around the reload. It records `WorldDataById.Count` before loading and logs either the before and after counts or a failure note with the count being kept. I use `DatabaseLog.Write(DatabaseLogLevel.Debug, ...)` because that is the call already in use here. The refresh also draws the same progress bar as startup; that is acceptable console output. I update the header comment and the `RefreshData` doc comment, since both would otherwise be false. `WorldServerManager` probably reads the table only when it builds its server list, so an already-built list may not pick up the change until it is rebuilt; that still has to be checked.

For an example, take a table with ID 0 "A" and ID 1 "B", and insert row 2 "C" while the service runs. Under the present lines a content refresh leaves both tables at 2 entries. Under the new lines it reloads and publishes 3 entries in each, and logs "WorldData refreshed, 2 worlds before, 3 now". If the query throws during that refresh, today nothing happens. Afterwards the exception is logged, the refresh logs "WorldData refresh failed, keeping 2 loaded worlds", and both tables still hold A and B.

A test should pin down three things: a successful refresh replaces both tables, a throwing load leaves the previous dictionary instances untouched, and duplicate rows behave as at startup. A duplicate ID is skipped in both tables, and a new ID with a duplicate name lands only in the ID table, with the count still taken from the ID table.

@@ -1,5 +1,5 @@
 /*
- * Loads the WorldData table at startup into two tables, one keyed by world ID and one keyed by
+ * Loads the WorldData table at startup, and again on a content refresh, into two tables, one keyed by world ID and one keyed by
  * world name. WorldServerManager reads the ID table when it builds its server list. An exception
  * during the query or while reading rows is logged and makes Initialized return false.
  */
@@ -11,8 +11,10 @@
     [DataClassModule(ServerType.BackEnd, DataStage.Content)]
     public static class WorldDataProvider
     {
-        public static ConcurrentDictionary<byte, WorldDataInfo> WorldDataById { get; private set; }
-        public static ConcurrentDictionary<string, WorldDataInfo> WorldDataByName { get; private set; }
+        public static ConcurrentDictionary<byte, WorldDataInfo> WorldDataById { get; private set; } = new ConcurrentDictionary<byte, WorldDataInfo>();
+        public static ConcurrentDictionary<string, WorldDataInfo> WorldDataByName { get; private set; } = new ConcurrentDictionary<string, WorldDataInfo>();
+
+        private static readonly object LoadLock = new object();
 
         private const string SelectWorldData = "SELECT * FROM WorldData";
 
@@ -26,8 +28,10 @@
         {
             try
             {
-                WorldDataByName = new ConcurrentDictionary<string, WorldDataInfo>();
-                WorldDataById = new ConcurrentDictionary<byte, WorldDataInfo>();
+                // Rows are read into fresh tables that are only published once the whole result has
+                // been read, so a failed load leaves the previously loaded tables in place.
+                ConcurrentDictionary<string, WorldDataInfo> byName = new ConcurrentDictionary<string, WorldDataInfo>();
+                ConcurrentDictionary<byte, WorldDataInfo> byId = new ConcurrentDictionary<byte, WorldDataInfo>();
                 SQLResult pRes = DB.Select(DatabaseType.Login, SelectWorldData);
                 DatabaseLog.WriteProgressBar(">> Load WorldData");
                 using (ProgressBar progressBar = new ProgressBar(pRes.Count))
@@ -38,12 +42,14 @@
                         // With a duplicate ID the name table is not touched. With a new ID but a
                         // duplicate name, the row stays in the ID table only. Both cases are
                         // logged at debug level.
-                        if (!WorldDataById.TryAdd(Data.ID, Data) || !WorldDataByName.TryAdd(Data.WorldName, Data))
+                        if (!byId.TryAdd(Data.ID, Data) || !byName.TryAdd(Data.WorldName, Data))
                             DatabaseLog.Write(DatabaseLogLevel.Debug, $"Dublicate WorldData  foudn ID :{Data.ID}  Name : {Data.WorldName}");
                         progressBar.Step();
                     }
                     // The reported count comes from the ID table, so rows with duplicate names are
                     // still counted.
+                    WorldDataById = byId;
+                    WorldDataByName = byName;
                     DatabaseLog.WriteProgressBar(">> Loaded {0} WorldData", WorldDataById.Count);
                     return true;
                 }
@@ -56,14 +62,20 @@
         }
 
         /// <summary>
-        /// Registered as a content refresh method; its body is empty, so a content refresh leaves
-        /// both tables unchanged.
+        /// Registered as a content refresh method. Reloads the WorldData table and replaces both
+        /// tables once the reload succeeds; if it fails, the tables loaded before stay in use.
         /// </summary>
         [RefreshDataMethod(RefreshDataType.Content)]
         public static void RefreshData()
         {
-
-
+            lock (LoadLock)
+            {
+                int previousCount = WorldDataById.Count;
+                if (MSSQL_LoadWorldData())
+                    DatabaseLog.Write(DatabaseLogLevel.Debug, $"WorldData refreshed, {previousCount} worlds before, {WorldDataById.Count} now");
+                else
+                    DatabaseLog.Write(DatabaseLogLevel.Debug, $"WorldData refresh failed, keeping {previousCount} loaded worlds");
+            }
         }
     }
 }
